When a shop's order settings row can only be partly read, the settings object ends up half filled: it already carries the new shop id, while later amounts, percent switches and flags are still old or zero. Loading then reports success, and screens work with wrong settings. A row that cannot be read completely should change nothing, and the load should report failure.

setObj reads each column straight into its public field, and shop_id is the first one. All nine reads share one try block, so when a later read throws, the fields before it already hold the new row's values and the rest do not. The catch keeps the exception inside setObj. That matters most for loadFromDB, whose result is based on shop_id being positive: the one field that signals success is set before anything else has been proven readable.

Take a freshly reset object and a row with shop_id 12, extra_cost_by_weather_amount 10, an extra_cost_by_weather_is_percent value that makes the read throw, and req_order_time_flag 5. Today the object ends with shop_id 12, amount 10, the percent switch false and req_order_time_flag 0, and loadFromDB returns true. A ten percent surcharge now looks like a flat 10, and no request time is allowed. With the new lines nothing is assigned, shop_id stays 0 and loadFromDB returns false. Calling setObj directly on an object that holds shop 7 with req_order_time_flag 5 is just as bad today: the same failure gives shop 12 with shop 7's mask. Afterwards it remains shop 7 throughout.

The wrong id also outlives the failed load. AppCore makes a new ObjShopOrderSetup when the one it holds is null or its shop_id differs from LoginUserShopID, so a half-filled object with the right id passes that check and probably stays in use. Leaving shop_id at 0 after a failed load lets the existing check do its work.

I read all nine columns into locals first and assign the fields only once every read has succeeded. Moving the shop_id assignment to the end would be smaller and would correct the load result, but an amount could still be stored without its percent switch, and a direct setObj call would still mix two shops. Calling initObj from the catch would avoid the mix, but it would wipe the previous values and also replace both surcharge lists, which setObj has no business touching. Letting the exception escape would change what direct callers of setObj have to handle, so the catch stays as it is.

A null row still returns early, and a fully readable row yields the same values, read in the same order. The comment on setObj describes the partial result as expected, so it has to change, and the one on loadFromDB should name a failed read among the cases that give false. A test should pass a row whose last column is unreadable and check that every field keeps its earlier value, then a good row and check all nine fields. I still have to check which bad values the KnUtil readers throw on and which they turn into a default; the latter are unaffected by this.

@@ -137,8 +137,8 @@
 
         /// <summary>
         /// Unlike loadFromDB, it does not reset fields first. A null row leaves everything as it
-        /// was. If a read throws part way, fields already read keep their new values, the rest keep
-        /// their old ones, and the exception message is only logged.
+        /// was. All columns are read before any field is assigned, so if a read throws, every field
+        /// keeps its old value and the exception message is only logged.
         /// </summary>
         public void setObj(DataRow _dr)
         {
@@ -146,15 +146,25 @@
                 return;
             try
             {
-                shop_id = KnUtil.getDataRowInt32(_dr, "shop_id");
-                extra_cost_by_weather_amount = KnUtil.getDataRowInt32(_dr, "extra_cost_by_weather_amount");
-                extra_cost_by_weather_is_percent = KnUtil.getDataRowBoolean(_dr, "extra_cost_by_weather_is_percent");
-                extra_cost_by_pickup_amount = KnUtil.getDataRowInt32(_dr, "extra_cost_by_pickup_amount");
-                extra_cost_by_pickup_is_percent = KnUtil.getDataRowBoolean(_dr, "extra_cost_by_pickup_is_percent");
-                extra_cost_by_something_amount = KnUtil.getDataRowInt32(_dr, "extra_cost_by_something_amount");
-                extra_cost_by_something_is_percent = KnUtil.getDataRowBoolean(_dr, "extra_cost_by_something_is_percent");
-                extra_cost_flag = KnUtil.getDataRowInt32(_dr, "extra_cost_flag");
-                req_order_time_flag = KnUtil.getDataRowInt32(_dr, "req_order_time_flag");
+                int _shop_id = KnUtil.getDataRowInt32(_dr, "shop_id");
+                int _weather_amount = KnUtil.getDataRowInt32(_dr, "extra_cost_by_weather_amount");
+                bool _weather_is_percent = KnUtil.getDataRowBoolean(_dr, "extra_cost_by_weather_is_percent");
+                int _pickup_amount = KnUtil.getDataRowInt32(_dr, "extra_cost_by_pickup_amount");
+                bool _pickup_is_percent = KnUtil.getDataRowBoolean(_dr, "extra_cost_by_pickup_is_percent");
+                int _something_amount = KnUtil.getDataRowInt32(_dr, "extra_cost_by_something_amount");
+                bool _something_is_percent = KnUtil.getDataRowBoolean(_dr, "extra_cost_by_something_is_percent");
+                int _extra_cost_flag = KnUtil.getDataRowInt32(_dr, "extra_cost_flag");
+                int _req_order_time_flag = KnUtil.getDataRowInt32(_dr, "req_order_time_flag");
+
+                shop_id = _shop_id;
+                extra_cost_by_weather_amount = _weather_amount;
+                extra_cost_by_weather_is_percent = _weather_is_percent;
+                extra_cost_by_pickup_amount = _pickup_amount;
+                extra_cost_by_pickup_is_percent = _pickup_is_percent;
+                extra_cost_by_something_amount = _something_amount;
+                extra_cost_by_something_is_percent = _something_is_percent;
+                extra_cost_flag = _extra_cost_flag;
+                req_order_time_flag = _req_order_time_flag;
             }
             catch (Exception e)
             {
@@ -163,9 +173,10 @@
         }
 
         /// <summary>
-        /// Returns true only when a row came back and its shop_id is positive. initObj ran first,
-        /// so every early return and the caught-exception path leave shop_id at 0 and yield false;
-        /// a row whose shop_id is 0 also yields false.
+        /// Returns true only when a row came back, all its columns were read and its shop_id is
+        /// positive. initObj ran first, so every early return, a failed read in setObj and the
+        /// caught-exception path leave shop_id at 0 and yield false; a row whose shop_id is 0 also
+        /// yields false.
         /// </summary>
         public bool loadFromDB(int _obj_id)
         {
